Right now a recruit's wealth score exists only for a moment inside the cycle end step, where it is rolled against and thrown away. Nothing else can tell a player or a designer why a townsperson is drifting toward poorer, or how likely that is. We want to be able to ask, at any time and without altering the recruit, for the score, what each source contributes to it, the trait it leads to and the odds of getting there. Cycle end must follow the same figures, and its outcomes should stay as they are.

The wealth score is built in a local variable called score. It starts as the trade figure plus the base score of the current trait, then collects contributions from the other townspeople, from the recruit's own traits and from the recruit's type. A random draw is compared with its absolute value, and then it goes out of scope. Whatever the draw says, the reasons behind it are gone.

That is a real gap for a system with this many tuning tables. If a recruit slides down the ladder, the cause could be weak trade, expensive neighbours, a negative base score or the recruit's own traits, and the only visible evidence is the new trait. A designer has to work the sum out by hand, and a town screen has nothing to show.

The cause is structural. Computing the score and acting on it happen in one method, and that method changes the recruit. Calling it to find out the score is not an option, because it can move the recruit as a side effect. So the calculation has to become something that only reads, and cycle end has to become one of its users.

I could write a second method that repeats the sum for display. It would be quicker, but the two would drift apart the first time someone adds a contribution to one of them, and a forecast that disagrees with the game is worse than none. I want one calculation, with cycle end rolling against its result.

I could also return just the total as a float. That answers how likely the step is but not why, and the why is what the tables make hard to see. So the result is a small struct, WealthForecast, with one field per source: tradeScore, baseScore, othersScore, selfScore and recruitTypeScore. Score, Direction and Chance derive from those fields, so they cannot contradict the parts.

TryForecastWealth returns false when the recruit has no town or holds no ladder trait, because there is no current rung to forecast from. A bool with an out value suits this file, which already uses that shape for lookups. Giving such a recruit a first trait stays the business of cycle end, since a query must not hand out traits.

Take a recruit on index 1 of a four-trait ladder, old enough to change, with a trade score of 0.2, a base score of -0.1, four neighbours at -0.1 each, nothing from its own traits and 0.1 from its type. Today the sum comes to about -0.2, so one time in five the recruit drops to index 0 and nobody learns why. With the forecast, othersScore reads -0.4 and stands out as the main drag, Direction is -1, nextTrait is the trait at index 0 and Chance is about 0.2. Cycle end still rolls against 0.2.

Now put a recruit on index 0 with a score of -1.5. Today the draw always succeeds, the new index becomes -1, the bounds check fails and the recruit stays put. The forecast has to say the same thing in its own terms: nextTrait is null and Chance is 0, while Score still shows -1.5. Reporting a certain step that never happens would mislead, so Chance depends on there being a rung to move to.

Age needs the same care. Cycle end returns early when the trait's age is below wealthTraitsMinAgeForChange, so the forecast carries isOldEnough and Chance is 0 while it is false. The parts are filled in regardless, which lets a screen show where a recruit is heading before the trait is old enough to change. The age is the one held at the moment of the call. Whether ages advance before or after cycle end abilities run still has to be checked, because a forecast taken one cycle short of the limit could be off by that one cycle.

I keep the early age check in cycle end in front of the forecast, although isOldEnough repeats the comparison. The base score comes from traitToBaseScore through its indexer, which probably throws for a trait with no entry. Asking for a forecast first would let a young trait reach that lookup where it returns quietly now. I also leave the indexer as it is, because turning a missing entry into zero would hide a configuration mistake. One consequence is that an asset set up with only its ladder, which the program does have, probably cannot be forecast. Such an asset appears to be meant for the direct plunder steps, and those never touch the score.

The step itself exists twice today: ChangeWealth computes an index and checks it against the list, and cycle end does the same with its own variable. The forecast would need it a third time to name the next trait. I put the bounds check in one private helper, TryGetStep, used by ChangeWealth and the forecast, and let cycle end call ChangeWealth with the forecast's direction. Plunder goes through TryDecreaseWealth and TryIncreaseWealth, whose signatures stay put, and the step under them keeps its bounds and its remove-then-add order.

A few details keep outcomes steady. The draw compares with the absolute Score and not with the clamped Chance, because the float form of Random.Range can return exactly 1, and a score of -1.5 has to win against that too. The draw is also still made for a recruit at either end of the ladder, so later random results do not shift. A score of 0 gives Direction 0, where Mathf.Sign would give 1, but no draw is below 0, so no step follows either way. Contributions are now summed per source before being combined, which can change the last bit of the float total and nothing of practical weight.

The trade figure moves into its own private method, still divided by the population. It takes the recruit and returns 0 without a town. Cycle end now reaches it only through the forecast, so a recruit that returns early for its trait's age no longer pays for that sum. A recruit that somehow holds two ladder traits has both counted in selfScore, since the forecast removes nothing, and the method's summary says so.

Tests should pin the two examples above, including that the recruit's traits are identical before and after a forecast. They should also check that the five parts add up to Score, that a trait younger than the limit gives Chance 0 with its parts still filled in, that a recruit without a town or a ladder trait yields false, and that a score of 0 leaves nextTrait null. With a fixed random seed, cycle end on a small town should land every recruit on the rung that the forecast's direction and the draw imply.

@@ -3,7 +3,8 @@
  * per-capita trade value of the town becomes a base score. Trait, town and type contributions are
  * added to it, and the absolute total is used as the chance to step one rung in the direction of
  * its sign. The ChangeWealth family moves a rung directly with no randomness. GetWealthLevel reads
- * the current rung.
+ * the current rung, and TryForecastWealth reports the score, its parts and the step chance without
+ * changing the recruit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,29 @@
         [Header("list of wealth traits in order of wealth")]
         public List<Trait> wealthTraits;
 
+        /// <summary>
+        /// The parts of a recruit's wealth score and the step they lead to at cycle end.
+        /// </summary>
+        public struct WealthForecast
+        {
+            public Trait currentTrait;
+            // Null when the step would leave the ladder, or when the score is 0.
+            public Trait nextTrait;
+            // False while the current trait is younger than wealthTraitsMinAgeForChange.
+            public bool isOldEnough;
+            public float tradeScore;
+            public float baseScore;
+            public float othersScore;
+            public float selfScore;
+            public float recruitTypeScore;
+
+            public float Score => tradeScore + baseScore + othersScore + selfScore + recruitTypeScore;
+            // 1 is toward richer, -1 is toward poorer, 0 is no pull either way.
+            public int Direction => Score > 0f ? 1 : Score < 0f ? -1 : 0;
+            // The chance to really end up on nextTrait, so it is 0 when no step is possible.
+            public float Chance => isOldEnough && nextTrait ? Mathf.Clamp01(Mathf.Abs(Score)) : 0f;
+        }
+
         public void IncreaseWealth(Recruit rec)
         {
             ChangeWealth(rec, 1, 2);
@@ -57,11 +81,10 @@
         {
             if(wealthTraits.FirstOrNot(x => rec.traitManager.Contains(x), out var currTrait))
             {
-                int nextTraitIdx = wealthTraits.IndexOf(currTrait) + direction;
-                if(nextTraitIdx >= 0 && nextTraitIdx < wealthTraits.Count)
+                if(TryGetStep(currTrait, direction, out var nextTrait))
                 {
                     rec.traitManager.Remove(currTrait);
-                    rec.traitManager.Add(wealthTraits[nextTraitIdx]);
+                    rec.traitManager.Add(nextTrait);
                     return true;
                 }
             }
@@ -80,7 +103,18 @@
             return wealthTraits.FindIndex(x => rec.traitManager.Contains(x));
         }
 
-        public void OnCycleEndAbility(Recruit thisRecruit, int traitAge)
+        // Finds the trait that lies the given number of rungs away. Returns false when that would
+        // leave the ladder.
+        private bool TryGetStep(Trait fromTrait, int direction, out Trait nextTrait)
+        {
+            int nextTraitIdx = wealthTraits.IndexOf(fromTrait) + direction;
+            bool isOnLadder = nextTraitIdx >= 0 && nextTraitIdx < wealthTraits.Count;
+            nextTrait = isOnLadder ? wealthTraits[nextTraitIdx] : null;
+            return isOnLadder;
+        }
+
+        // The per-capita trade score of the recruit's town, or 0 without a town.
+        private float GetTradeScore(Recruit thisRecruit)
         {
             if (thisRecruit.town)
             {
@@ -100,7 +134,15 @@
                 // Dividing by the population makes this a per-capita figure, so larger towns need
                 // more trade for the same score.
                 wealthScore /= popCount;
-
+                return wealthScore;
+            }
+            return 0f;
+        }
+
+        public void OnCycleEndAbility(Recruit thisRecruit, int traitAge)
+        {
+            if (thisRecruit.town)
+            {
                 var bucks = wealthTraits.Where(x => thisRecruit.traitManager.Contains(x));
                 var currTrait = bucks.FirstOrDefault();
                 if (!currTrait)
@@ -122,36 +164,54 @@
                 if (thisRecruit.traitManager[currTrait] < wealthTraitsMinAgeForChange) return;
 
 
-                var score = wealthScore + traitToBaseScore[currTrait];
+                // The absolute score is the step chance. A score of 0.3 moves one rung toward
+                // richer 30% of the time, a score of -1.5 always moves one rung toward poorer, and
+                // 0 never moves.
+                if (TryForecastWealth(thisRecruit, out var forecast)
+                    && Random.Range(0f, 1f) < Mathf.Abs(forecast.Score))
+                {
+                    // At either end of the ladder the step is dropped, so the recruit stays on
+                    // that rung.
+                    ChangeWealth(thisRecruit, forecast.Direction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the wealth score that cycle end rolls against, without changing the recruit.
+        /// Returns false when the recruit has no town or holds no ladder trait. If it holds several
+        /// ladder traits, the first one is the current rung and all of them count in selfScore.
+        /// </summary>
+        public bool TryForecastWealth(Recruit thisRecruit, out WealthForecast forecast)
+        {
+            forecast = default;
+            var currTrait = wealthTraits.FirstOrDefault(x => thisRecruit.traitManager.Contains(x));
+            if (thisRecruit.town && currTrait)
+            {
+                forecast.currentTrait = currTrait;
+                forecast.isOldEnough = thisRecruit.traitManager[currTrait] >= wealthTraitsMinAgeForChange;
+                forecast.tradeScore = GetTradeScore(thisRecruit);
+                forecast.baseScore = traitToBaseScore[currTrait];
                 // The recruit itself is excluded. A trait held by several townspeople counts once
                 // per holder, so 4 holders at -0.1 each add -0.4.
                 var others = thisRecruit.town.allRecruits.SelectMany(x => x == thisRecruit ? new Trait[] { } : x.allTraits);
                 var self = thisRecruit.allTraits;
                 foreach (var trait in others)
                 {
-                    score += OthersTraitsToScoreContribution.GetValueOrDefault(trait, 0f);
+                    forecast.othersScore += OthersTraitsToScoreContribution.GetValueOrDefault(trait, 0f);
                 }
                 foreach (var trait in self)
                 {
-                    score += SelfTraitToScoreContribution.GetValueOrDefault(trait, 0f);
-                }
-                score += recruitTypeToScoreContribution.GetValueOrDefault(thisRecruit.type, 0f);
-                // The absolute score is the step chance. A score of 0.3 moves one rung toward
-                // richer 30% of the time, a score of -1.5 always moves one rung toward poorer, and
-                // 0 never moves.
-                if (Random.Range(0f, 1f) < Mathf.Abs(score))
-                {
-                    var newWealthTraitIndex = wealthTraits.IndexOf(currTrait);
-                    newWealthTraitIndex += (int)Mathf.Sign(score);
-                    // At either end of the ladder the step is dropped, so the recruit stays on
-                    // that rung.
-                    if(newWealthTraitIndex >= 0 && newWealthTraitIndex < wealthTraits.Count)
-                    {
-                        thisRecruit.traitManager.Remove(currTrait);
-                        thisRecruit.traitManager.Add(wealthTraits[newWealthTraitIndex]);
-                    }
-                }
-            }
+                    forecast.selfScore += SelfTraitToScoreContribution.GetValueOrDefault(trait, 0f);
+                }
+                forecast.recruitTypeScore = recruitTypeToScoreContribution.GetValueOrDefault(thisRecruit.type, 0f);
+                if (forecast.Direction != 0)
+                {
+                    TryGetStep(currTrait, forecast.Direction, out forecast.nextTrait);
+                }
+                return true;
+            }
+            return false;
         }
     }
 }
